The discover list creates an entry for every row that matches the requested id and type, all at once. A character or weapon that can be obtained in many places therefore gives one long list, and a window with limited room cannot ask for less. Let the list be set up to show a limited number of entries at a time, and let the owning window move between the portions, learn how many there are and which one is showing. Lists that do not set a limit must keep showing everything, as they do now.

UpdateDiscoverItemList walks the table from GetCharacterWeaponDiscover and, for each row that matches on id and type, immediately spawns a child from itemPrefab, fills it and wires its click. Matching and spawning happen in the same step, so the number of children is simply the number of matching rows. Nothing in the component bounds it, and nothing remembers which rows matched once the method returns.

That is the real obstacle to showing a portion of the list. A window that wants three entries can only take all of them, and it has no second chance to ask for the next three, because the matches exist only as panels. So I need two things: a limit the window's prefab can set, and a record of the matching rows that outlives the call.

I split the work along that line. UpdateDiscoverItemList now only gathers matches into matchedItems, resets currentPage to 0 and hands over to a private AddCurrentPage, which spawns the rows of one page. The spawning code itself is the same: AddChild, the null check, UpdateInfo, the click delegate, the counter. Only the source of the rows differs.

The limit is a public field, itemsPerPage, next to itemPrefab, because that is how this component already takes its setup. Its default is 0, and 0 or less means everything is on one page. Existing prefabs carry no value for it, so they get the default and keep the full list. I prefer this to an extra parameter on UpdateDiscoverItemList, since the room available is a property of the window's layout, not of the particular id being looked up.

Another way would be to spawn every child and switch the ones outside the page inactive. DeleteListAll already looks for inactive children, so it would even clean up properly. But it still pays for every panel up front, and it makes the layout depend on how the table treats inactive children. Keeping the rows and building only the panels on show is simpler to reason about.

Take seven matching rows. Under the present lines the call spawns seven panels and returns 7. With itemsPerPage left at 0, AddCurrentPage runs from 0 to 7 and the result is the same. With itemsPerPage at 3, first is 0 and last is 3, so three panels appear and the call returns 3. GetPageCount gives (7 - 1) / 3 + 1, which is 3. ShowPage(2) starts at 6 and stops at the smaller of 9 and 7, so it shows the one remaining row and returns 1.

The return value keeps its meaning of panels added, but with a limit set it is the size of the first page rather than the number of matches. The Discover window stores this count after passing its type and value; it probably uses it to tell whether there is anything to show. That test still holds, because the first page is empty only when no row matches, leaving aside a prefab without DiscoverItemInfo. A window that wants to know whether there is more to see should ask GetPageCount instead.

ShowPage clamps its argument, so a window can ask for GetCurrentPage() + 1 without checking bounds. In the example, ShowPage(5) lands on page 2 and ShowPage(-1) lands on page 0. With no matches GetPageCount returns 0, the clamp settles on page 0, and the call adds nothing and returns 0. Asking past the end rebuilds the page already on show, which is a little wasteful but harmless; a window can use the two getters to hide its arrows.

Switching pages has to remove the old panels without forgetting the rows, while DeleteListAll should forget both. I therefore move the destroy loop into DestroyItems and let DeleteListAll clear matchedItems, reset currentPage, call DestroyItems and reposition as before. Without that reset, a window that empties the list and then calls ShowPage would bring back entries it has just thrown away. DestroyItems leaves the layout alone, because ShowPage gets its Reposition from AddCurrentPage.

One existing rule needs care. UpdateDiscoverItemList does not remove old children, so calling it twice without DeleteListAll still stacks the panels of both calls. The stored rows, however, belong only to the latest call, and ShowPage then clears all the panels and shows rows from that call alone. The summary already tells callers to clear first, so I keep that contract and do not invent a merged list.

The click wiring needs no new thought: every panel on a later page goes through the same SetClickDelegate call with OnClickDiscover, and closeDelegate lives on the view rather than on a panel, so page changes do not touch it. A spawned child without DiscoverItemInfo stays uncounted, and DestroyItems does not find it either, just as the present loop does not. With paging such a broken prefab would leave strays on each switch, but that is a setup mistake the present rebuild has too.

A test should pin the unlimited case first: seven matches with itemsPerPage at 0 give seven panels, a return of 7 and a page count of 1. Then with 3 per page it should check the returns 3, 3 and 1, the clamping at both ends, and an exact multiple such as six rows, which must give two pages and no empty third. Finally, it should check that ShowPage after DeleteListAll adds nothing, and that a new query made from a later page starts again at page 0.

@@ -4,6 +4,8 @@
  * table, adds one prefab child for each row whose id and type both match, points each child's
  * click at OnClickDiscover and re-lays out the UITable. After a click, a close delegate supplied
  * through SetCloseDelegate may be invoked. DeleteListAll clears the children before a rebuild.
+ * If itemsPerPage is above 0, only one page of the matching rows has children at a time and
+ * ShowPage switches between the pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +13,20 @@
 public class DiscoverItemView : MonoBehaviour
 {
     public GameObject itemPrefab;
+    // Largest number of entries shown at once. 0 or less puts every matching row on one page.
+    public int itemsPerPage = 0;
     public delegate void DiscoverCloseDelegate();
     private DiscoverCloseDelegate closeDelegate;
+    // Rows matched by the last UpdateDiscoverItemList call, kept so that ShowPage can rebuild.
+    private List<GameDB.DiscoverTbl> matchedItems = new List<GameDB.DiscoverTbl>();
+    private int currentPage = 0;
 	void Start ()
 	{
 	
 	}
     /// <summary>
+    /// Collects the matching rows and adds the panels of their first page. With itemsPerPage at 0
+    /// that page holds every matching row.
     /// Returns how many panels were added. A row must match both id == value and type == type: with
     /// rows (id 5, type 1) and (id 5, type 2), a call with (1, 5) adds one panel and returns 1. A
     /// spawned child without DiscoverItemInfo is not counted. Old children are not removed here, so
@@ -25,7 +34,8 @@
     /// </summary>
     public int UpdateDiscoverItemList( int type, int value )
     {
-        int count = 0;
+        matchedItems.Clear();
+        currentPage = 0;
         List<GameDB.DiscoverTbl> itemArray = GameDB.instance.GetCharacterWeaponDiscover();
         for( int i = 0 ; i < itemArray.Count ; ++i )
         {
@@ -34,14 +44,34 @@
             {
                 if(itemArray[i].type == type)
                 {
-                    DiscoverItemInfo itemPanel = CommonTools.AddChild(gameObject, itemPrefab, true).GetComponent<DiscoverItemInfo>();
-                    if( itemPanel != null ) 
-                    {
-                        itemPanel.UpdateInfo( itemArray[i] );
-                        itemPanel.SetClickDelegate( new DiscoverItemInfo.DiscoverItemClickDelegate( OnClickDiscover ) );
-                        ++count;
-                    }            
+                    matchedItems.Add( discoverInfo );
                 }
+            }
+        }
+        
+        return AddCurrentPage();
+    }
+    
+    // Adds the panels of currentPage and returns how many were added.
+    private int AddCurrentPage()
+    {
+        int first = 0;
+        int last = matchedItems.Count;
+        if( itemsPerPage > 0 )
+        {
+            first = currentPage * itemsPerPage;
+            last = Mathf.Min( first + itemsPerPage, matchedItems.Count );
+        }
+        
+        int count = 0;
+        for( int i = first ; i < last ; ++i )
+        {
+            DiscoverItemInfo itemPanel = CommonTools.AddChild(gameObject, itemPrefab, true).GetComponent<DiscoverItemInfo>();
+            if( itemPanel != null )
+            {
+                itemPanel.UpdateInfo( matchedItems[i] );
+                itemPanel.SetClickDelegate( new DiscoverItemInfo.DiscoverItemClickDelegate( OnClickDiscover ) );
+                ++count;
             }
         }
         // The table is repositioned even when nothing was added.
@@ -103,7 +133,35 @@
         closeDelegate = del;
     }
     
-    public void DeleteListAll()
+    /// <summary>
+    /// Returns 0 when no row matched, and 1 when itemsPerPage sets no limit.
+    /// </summary>
+    public int GetPageCount()
+    {
+        if( matchedItems.Count == 0 )
+            return 0;
+        if( itemsPerPage <= 0 )
+            return 1;
+        return ( matchedItems.Count - 1 ) / itemsPerPage + 1;
+    }
+    
+    public int GetCurrentPage()
+    {
+        return currentPage;
+    }
+    
+    /// <summary>
+    /// Replaces the panels with those of the given page, counted from 0, and returns how many were
+    /// added. A page out of range is moved to the nearest existing one.
+    /// </summary>
+    public int ShowPage( int page )
+    {
+        currentPage = Mathf.Clamp( page, 0, Mathf.Max( GetPageCount() - 1, 0 ) );
+        DestroyItems();
+        return AddCurrentPage();
+    }
+    
+    private void DestroyItems()
     {
         // Passing true includes inactive children, so hidden entries are destroyed too.
         DiscoverItemInfo[] objectArray = GetComponentsInChildren<DiscoverItemInfo>( true );
@@ -111,6 +169,13 @@
         {
             NGUITools.Destroy( go.gameObject );
         }
+    }
+    
+    public void DeleteListAll()
+    {
+        matchedItems.Clear();
+        currentPage = 0;
+        DestroyItems();
         
         GetComponent<UITable>().Reposition();
     }
